When a block's record is built, an id of 0 is taken to mean "nothing there". An input wired to an upstream block whose execution id is 0 therefore gets the data-section value as its operand, as if the wire did not exist. In the same way, an element mapped to data-section id 0 can end up with the id of another, similar entry. A wired input should always carry its upstream block's execution id, and an element with its own mapping should always get that id, 0 included. Otherwise the program image refers to the wrong source. Everything else should stay as it is.

The operand of an input is chosen in ProcessData from two candidates: the execution id of the block wired to the placeholder, and an id found in the data-section map. The choice rests on the test executionId != 0. TryGetExecutionIdFromIoPlaceholder returns 0 when the placeholder is not a key in connections, but it also returns 0 when the placeholder is a key and the upstream block simply has ExecutionId 0. The two cases reach the test as the same number, and the existing comment above the choice admits as much.

GetValueOrAddressFromState makes the same mistake one level down. It looks for an exact key match with Where, Select and FirstOrDefault, then asks whether the result is 0. A result of 0 can mean that no key matched, or that a key matched and its id is 0. In both cases the looser search by identity fields takes over, although in the second case the right answer is already in hand.

Take an input wired to a block with ExecutionId 0, whose element state also resolves to data-section id 12. Today executionId is 0, the test fails, and the operand becomes 12: the record points at a data item instead of the upstream block. Once the choice depends on whether a connection exists, the operand is 0, the id of the block that is actually wired. With ExecutionId 7 and the same data item, both the present logic and the new logic give 7, and with no connection both give 12.

The lookup can go wrong in a similar way. Suppose a constant's own state is mapped to 0, and another state with the same Type and Value sits earlier in the map with id 5. The exact match yields 0, the fallback runs, and per its documentation constants are matched there by Type and Value, so the first such entry wins and 5 comes back. With presence tested separately, the exact match ends the search and 0 is returned. For many maps the fallback would land on the same entry anyway, so this half of the problem is narrower than the first, but the cause is identical and leaving it would keep the same trap alive.

The cure is to carry the fact of a match apart from the id itself. TryGetExecutionIdFromIoPlaceholder already has a name that promises this, so I make it return a bool and hand the id back through an out parameter. ProcessData then picks the operand from that bool. The exact data-section match gets a small private helper of the same shape, so GetValueOrAddressFromState enters its fallback only when no key matches.

I consider a reserved number such as uint.MaxValue for "not connected", and reject it: it only moves the ambiguity to another value, and it could leak into the written record. Renumbering blocks so that no execution id is ever 0 would reach well beyond this class and would alter ids that saved programs may already hold. A nullable uint would work, but the out form fits the method name already in use and leaves the return type of GetValueOrAddressFromState alone, which matters because the diagram outputs use that method too.

I keep the comparison by == on the keys rather than switching to TryGetValue on the dictionaries. TryGetValue goes through the dictionary's comparer, and if IoPlaceholderState or IoState defines equality differently from its operator, the two could disagree. Any and FirstOrDefault with the same predicate find the same first entry as now, so every case with a non-zero id resolves exactly as before. When no entry matches, FirstOrDefault gives a default pair whose Value is 0, so the fallback still starts from 0 and a state that matches nothing still yields 0.

The signature of ProcessData does not change, so SequenceStateContainer goes on passing its block, connections and data-section ids as it does today. What can differ is the operand in a written image, and only in the zero cases described. The order and width of the fields are not involved, so the layout of the record stays the same. Whether the reading side treats an operand of 0 as a valid reference probably depends on the connection kind stored with each input, and that still has to be checked in InputItem.

Three comments describe the zero-means-missing rule or leave it open, and they need to follow the behaviour. The note on the operand choice should say that a connection to block 0 counts as a connection. The summary of the data-section lookup should say that the fallback runs only when no key matches. The summary of ProcessData should state the rule for ids of 0, since that is where a caller looks first.

Tests should pin the choice with a wired input whose upstream ExecutionId is 0 and whose state maps to 12, expecting an operand of 0, next to the ordinary pair of 7 when wired and 12 when not. A second group should cover the lookup: a state mapped to 0 behind a similar entry with id 5 must give 0, while a state that is not itself a key but shares Type and Value with one must still be found through the fallback. The same check through a diagram output is worthwhile, because that path relies on the same lookup.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Must run before WriteToFile, because it fills both lists and Size. connections maps an
         /// input placeholder to the block feeding it. dataSectionItemIds maps an IoState to its id
-        /// in the data section.
+        /// in the data section. An execution id or data-section id of 0 counts as a real id, not as
+        /// a missing entry.
         /// </summary>
         public void ProcessData(BlockState block, IDictionary<IoPlaceholderState, BlockState> connections, Dictionary<IoState, uint> dataSectionItemIds)
         {
@@ -101,13 +102,14 @@
                 if (placeholderType == null) continue;
                 Type ioGroupType = System.Type.GetType(io.IoGroupType);
 
-                uint executionId = this.TryGetExecutionIdFromIoPlaceholder(connections, io);
+                uint executionId;
+                bool isConnected = this.TryGetExecutionIdFromIoPlaceholder(connections, io, out executionId);
                 uint valueOrAddress = this.GetValueOrAddressFromState(io.IoElementState, dataSectionItemIds);
 
-                // A wired connection wins over a data-section value. For example, executionId 7
-                // and valueOrAddress 12 give 7, while executionId 0 gives 12. An upstream block
-                // whose ExecutionId is 0 is therefore indistinguishable from no connection.
-                uint idOrValueOrAddr = executionId != 0 ? executionId : valueOrAddress;
+                // A wired connection wins over a data-section value, whatever the upstream id is.
+                // For example, with valueOrAddress 12, a connection to block 7 gives 7, a
+                // connection to block 0 gives 0, and no connection gives 12.
+                uint idOrValueOrAddr = isConnected ? executionId : valueOrAddress;
 
                 // The history-group step at the end of the loop acts on whatever item holds at
                 // that point. For numeric inputs that is the new instance created in their branch.
@@ -188,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null state. It first tries an exact key match. If that yields 0, either
-        /// because nothing matched or because the mapped id is 0, it falls back to matching by
+        /// Returns 0 for a null state. It first tries an exact key match, and an id found that way
+        /// is returned even when it is 0. Only when no key matches does it fall back to matching by
         /// identity fields chosen by element type: constants by Type and Value, I/O elements and
         /// analog/digital diagram outputs by Type and IoElementIdentifier, parameters by Type and
         /// ParameterAddress, and state transitions by Type and Order. When nothing matches,
@@ -202,9 +204,9 @@
                 return 0;
             }
             // First, look through list of Constant I/o Elements
-            uint valueOrAddress = dataSectionItemIds.Where(x => x.Key == ioElementState).Select(x => x.Value).FirstOrDefault();
-
-            if (valueOrAddress == 0)
+            uint valueOrAddress;
+
+            if (!this.TryGetExactDataSectionItemId(ioElementState, dataSectionItemIds, out valueOrAddress))
             {
                 Type typeOfState = System.Type.GetType(ioElementState.Type);
 
@@ -232,18 +234,31 @@
         }
 
         /// <summary>
-        /// Returns the ExecutionId of the block wired to this placeholder, or 0 when the
-        /// placeholder is not a key in connections.
-        /// </summary>
-        private uint TryGetExecutionIdFromIoPlaceholder(IDictionary<IoPlaceholderState, BlockState> connections, IoPlaceholderState placeholder)
-        {
-            uint executionId = 0;
-
-            if (connections.Any(x => x.Key == placeholder))
+        /// Looks for the state as a key of the data-section map. Returns true when it is one, even
+        /// if its id is 0. When it is not, itemId is 0 and the result is false.
+        /// </summary>
+        private bool TryGetExactDataSectionItemId(IoState ioElementState, Dictionary<IoState, uint> dataSectionItemIds, out uint itemId)
+        {
+            itemId = dataSectionItemIds.FirstOrDefault(x => x.Key == ioElementState).Value;
+
+            return dataSectionItemIds.Any(x => x.Key == ioElementState);
+        }
+
+        /// <summary>
+        /// Returns true when a block is wired to this placeholder and hands back its ExecutionId,
+        /// which may be 0. Returns false, with executionId 0, when the placeholder is not a key in
+        /// connections.
+        /// </summary>
+        private bool TryGetExecutionIdFromIoPlaceholder(IDictionary<IoPlaceholderState, BlockState> connections, IoPlaceholderState placeholder, out uint executionId)
+        {
+            bool isConnected = connections.Any(x => x.Key == placeholder);
+            executionId = 0;
+
+            if (isConnected)
             {
                 executionId = connections.FirstOrDefault(x => x.Key == placeholder).Value.ExecutionId;
             }
-            return executionId;
+            return isConnected;
         }
         /// <summary>
         /// Counts the record's length in 32-bit units, field by field, in the same order
